The example plays only one snow race and then stops, so it never shows what a player sees on a second go: coins piling up across runs, and the best record either holding or being beaten. The race also has a weak end. If the car is still driving after the 5000-frame budget, the closing summary tries to read texts from the lost screen, which does not exist yet, and the program crashes instead of saying what happened. The example should play the snow race twice with different steering. After each run it should report the coins earned, and after the second run whether the best record held. A run that never ends should be reported plainly and stop the program without a crash.

At present the race is inline in `Main`. It loads `OGScene.SNOW` through `SceneLoader.LoadScene`, waits two frames and presses Space for nitro. It then loops until `GameObject.Find("LostScore")` finds something or 5000 frames pass, steers right on frames 20 to 29 and left on frames 30 to 39, fires once past z 50, and prints events as pickups, traffic and road pieces change. The last line prints the distance, best, score and coin texts. `TextOf` calls `GameObject.Find(name).GetComponent<Text>()` with no check. If the loop stops because the budget ran out, "CurrentRecord" and the other lost-screen texts are probably not in the scene, and the final line throws a null reference. That is a crash in the example itself, not in the game.

The larger gap is that a single run shows nothing about state that carries between runs. The best record and "TotalCoins" live in player prefs, and the point of a best record is that it survives the next attempt. I want the race played twice, the coins each run adds reported, and the second best record compared with the first.

The race loop keeps a lot of per-run state: `input`, `car`, `score`, the `fired` flag and the counts taken before each frame. Copying the loop would double about forty lines. Wrapping it in a `for` inside `Main` would work but would push the whole body one indent deeper and leave `Main` even longer. Instead I cut `Main` just before the scene load, so everything from `SceneLoader.LoadScene` onward becomes the body of a new `Race(string name, int steerAt)` method. The body keeps its indentation, and because its locals are now per call, `fired` resets for each run without any extra code. `Main` ends with a short loop over two runs that calls `Race` and prints what changed.

`Race` returns the best record text from the lost screen, or null when the run did not end. After the loop, it checks `GameObject.Find("LostScore")` again. If nothing is there, it prints that the run was still going after 5000 frames and returns null before any `TextOf` call on a lost-screen name. Only after that check does it print the existing "Run over" line and return `TextOf("BestRecord")`. In `Main`, a null result breaks out of the run loop, so a stuck first run never starts a second and never compares against a missing record.

I make steering a parameter because two identical runs would probably play out the same and say little. Right is held for frames `steerAt` to `steerAt + 9`, left for `steerAt + 10` to `steerAt + 19`, and the "Steer right" / "Steer left" lines print at `steerAt` and `steerAt + 10`. With `steerAt` of 20 for the first run, these are exactly today's windows (right for frames 20 to 29, left for 30 to 39), so the first run's behaviour and output stay the same apart from the title. The second run uses 60, which gives right for frames 60 to 69 and left for 70 to 79. The first run keeps the title "Snow", so its opening line is still "Snow: the race starts". The second prints "Snow, second run: the race starts".

Here is an example. Suppose "TotalCoins" reads 300 before the first run, and the first run ends with 340 and a best record text of "812 m". Then `Main` prints "Run 1 earned 40 coins" and stores "812 m". If the second run ends at 365 coins and the best text is still "812 m", it prints "Run 2 earned 25 coins" and "Best record held: 812 m". If the best text changes to "930 m", it prints "Best record moved from 812 m to 930 m". The comparison is plain string equality on the displayed text. That is enough here, since the text only changes when the record does. Under the present code there is only one run and none of these lines appear. If the budget runs out, the program throws at the summary. Under the new code it prints the stop line and returns.

One risk is reloading the snow scene from the lost screen. The game probably pauses or freezes something when a run ends, and I have not checked that a fresh `LoadScene` with the same arguments undoes that. I use exactly the same call the first run uses, and the garage path already loads scenes this way, so I expect it to work. Still, the second run's first frames are the thing to watch. `Host.Press(KeyCode.Space)` sits inside `Race`, so each run gets its nitro press. `Host.All` counts are taken fresh each frame, so counts left over from the first scene do not leak into the second.

A new doc comment on `Race` states the frame budget, the steering windows and the null return. The class summary gains a sentence saying the race is played twice, so it stays true. Nothing outside this class calls into it, and `Main` keeps its signature.

A check of this should pin down three things. The first run's steering lines still come at frames 20 and 30. Two "Run N earned" lines appear when both runs finish, with the best-record line only after the second. And when a run exceeds 5000 frames, the output ends with the stop message and no exception.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The start, the host's part: registers the scenes, loads Init, runs frames, gives the input a
-/// player would and prints what happens.
+/// player would and prints what happens. The snow race is played twice, steering at different
+/// times, to show the coins each run earns and whether the best record holds between runs.
 /// </summary>
 public static class Program
 {
@@ -44,9 +45,30 @@
 		Host.Frames(1);
 		Console.WriteLine($"Settings: music {PlayerPrefs.GetInt("Music")} (3 is on), volume {PlayerPrefs.GetFloat("MusicVolume")}");
 
+		string best = null;
+		for (int run = 1; run <= 2; run++)
+		{
+			int coins = PlayerPrefs.GetInt("TotalCoins");
+			string record = Race(run == 1 ? "Snow" : "Snow, second run", run == 1 ? 20 : 60);
+			if (record == null)
+				break;
+			Console.WriteLine($"Run {run} earned {PlayerPrefs.GetInt("TotalCoins") - coins} coins");
+			if (best != null)
+				Console.WriteLine(record == best ? "Best record held: " + best : $"Best record moved from {best} to {record}");
+			best = record;
+		}
+	}
+
+	/// <summary>
+	/// Loads the snow track and drives until the lost screen shows or 5000 frames pass, steering
+	/// right for 10 frames from steerAt and then left for 10. Returns the best record text, or
+	/// null if the run never ended.
+	/// </summary>
+	static string Race(string name, int steerAt)
+	{
 		SceneLoader.LoadScene((int)OGScene.SNOW, true, true);
 		Host.Frames(2);
-		Console.WriteLine("Snow: the race starts");
+		Console.WriteLine(name + ": the race starts");
 		var input = Object.FindObjectOfType<InputSystem>();
 		var car = GameObject.FindGameObjectWithTag("Player");
 		var score = Object.FindObjectOfType<ScoreManager>();
@@ -55,9 +77,9 @@
 		Console.WriteLine("Nitro: Space pressed");
 		for (int frame = 0; frame < 5000 && !GameObject.Find("LostScore"); frame++)
 		{
-			input.Right = frame >= 20 && frame < 30;
-			input.Left = frame >= 30 && frame < 40;
-			if (frame == 20 || frame == 30)
+			input.Right = frame >= steerAt && frame < steerAt + 10;
+			input.Left = frame >= steerAt + 10 && frame < steerAt + 20;
+			if (frame == steerAt || frame == steerAt + 10)
 				Console.WriteLine(input.Right ? "Steer right" : "Steer left");
 			if (!fired && car && car.transform.position.z > 50)
 			{
@@ -80,6 +102,12 @@
 				Console.WriteLine($"t {Time.time:0.0} s: position {car.transform.position}, speed {car.GetComponent<Rigidbody>().velocity.magnitude:0.0}, " +
 					$"distance {TextOf("Distance")}, score {score.score}, nitro {input.boostBar.value:0.00}");
 		}
+		if (!GameObject.Find("LostScore"))
+		{
+			Console.WriteLine("Run still going after 5000 frames; stopping here");
+			return null;
+		}
 		Console.WriteLine($"Run over. Distance {TextOf("CurrentRecord")}, best {TextOf("BestRecord")}, score {TextOf("LostScore")}, coins {PlayerPrefs.GetInt("TotalCoins")}");
+		return TextOf("BestRecord");
 	}
 }
